The switch-loan list shows bare loan numbers, so a customer with several loans cannot tell which is active, paid out or charged off. They also cannot tell which loan is on screen now without remembering its number. Each option should show the loan's status, and the loan currently displayed should be marked. The list order and picking behaviour stay as they are.

When the switch loan command runs, OnSwitchLoan builds its options by taking only the LoanNumber of every entry in App.Instance.LoanSummary and sorting the strings in descending order. After the action sheet closes, it finds the chosen loan by comparing the returned text against LoanNumber. The sheet carries nothing but digits. The page already turns a status into readable text through GetStatusDescription, but none of that reaches the picker. A customer with two or three loans has to guess which number is the one they care about, and they cannot tell which one is already on screen.

I want each option to read as the loan number followed by its status text in parentheses, with ", current" added for the loan whose number matches CurrentLoan. A small private helper next to GetStatusDescription builds that label, so the text comes from one place and reuses the existing status mapping. The word "current" is a plain English literal, in the same way that this class already writes "New Card" and " ending in " into action sheets. Another option is to keep bare numbers and show the status somewhere else, but the choice is made inside the sheet, so that is where the information belongs.

The labels are no longer equal to the loan numbers, so the returned text cannot be matched against LoanNumber any more. Instead I sort the loan summaries themselves by LoanNumber in descending order, with the same string ordering as today. I build the labels from that sorted list and map the chosen text back by its index in the label list. A cancel, a null result, or any text that matches no label gives -1, and loanSummary stays null, so the current loan is left unchanged just as before. The rest of the switch flow is untouched: GetOrSetCurrentLoanAndMyBranch, the branch lookup and the refresh in switch mode. The helper takes a LoanSummaryModel, and LoanSummary probably holds that type, because its entries are handed to GetOrSetCurrentLoanAndMyBranch, whose result is stored in CurrentLoan. That type still has to be checked when building.

Take two loans: "1234567890", which is Active and currently shown, and "2234567890", which is PaidOut. Today the sheet offers "2234567890" and then "1234567890". With the change it offers "2234567890 (" plus the paid-out text plus ")", and then "1234567890 (" plus the active text plus ", current)". Picking the second option maps to index 1, which is the Active loan. Picking cancel maps to nothing, as before. Statuses without their own case still show the active text, because GetStatusDescription falls back to it.

Tests should check three things. The order of the options still follows descending string order of the loan numbers. Only the loan matching CurrentLoan.LoanNumber carries the current marker. Selecting an option switches to the loan at that position, while cancel or an unknown result leaves CurrentLoan as it is. If two summaries ever share a loan number and status, the first one in sorted order wins, which matches what FirstOrDefault does now.

@@ -821,6 +821,20 @@
         }
 
         /// <summary>
+        /// Builds the text shown for a loan in the switch loan list: the loan number followed by
+        /// its status description, with ", current" added for the loan shown on this page.
+        /// </summary>
+        private string GetSwitchLoanOption(LoanSummaryModel loan)
+        {
+            var status = GetStatusDescription(loan.Status);
+            if (CurrentLoan != null && loan.LoanNumber == CurrentLoan.LoanNumber)
+            {
+                return string.Format("{0} ({1}, current)", loan.LoanNumber, status);
+            }
+            return string.Format("{0} ({1})", loan.LoanNumber, status);
+        }
+
+        /// <summary>
         /// On the root page, back opens or closes the menu and is consumed; on other pages the base
         /// handling applies.
         /// </summary>
@@ -836,13 +850,16 @@
 
         private async void OnSwitchLoan()
         {
-            // Loan numbers are sorted as strings in descending order, not by numeric value.
-            var loanOptions = App.Instance.LoanSummary.Select(x => x.LoanNumber).OrderByDescending(x => x).ToList();
+            // Loans are sorted by loan number as strings in descending order, not by numeric
+            // value, and each option shows the loan's status after its number.
+            var loans = App.Instance.LoanSummary.OrderByDescending(x => x.LoanNumber).ToList();
+            var loanOptions = loans.Select(x => GetSwitchLoanOption(x)).ToList();
 
             var acct = await DisplayActions("accounts","cancel",null,loanOptions.ToArray());
-            // Cancelling, or any choice that matches no loan number, leaves the current loan
-            // unchanged.
-            var loanSummary = App.Instance.LoanSummary.FirstOrDefault(x => x.LoanNumber == acct);
+            // The chosen option is mapped back to its loan by position. Cancelling, or any choice
+            // that matches no option, leaves the current loan unchanged.
+            var selectedIndex = loanOptions.IndexOf(acct);
+            var loanSummary = selectedIndex >= 0 ? loans[selectedIndex] : null;
 
             if (loanSummary != null)
             {
